The chest reveal deals prizes greedily, three at a time, so the last batch gets whatever is left. A chest with four or seven prizes ends on one lonely card at the left, and two cards take the left and middle places, leaving the right empty. Cards that are not part of a batch still get their background shown and are told to hide.

Spread the prizes evenly over the same number of Continue presses, in the same order. Show two cards at left and right, and leave unused cards alone. A single-prize chest stays as it is.

The reveal works in rounds. Each time card 0's animator enters "hidden", onHiddenStart takes the next prizes and puts them on cards. The size of the round is Math.Min(3, prizes.Count - prizesIdx), so every round takes as many as it can and the last one takes the remainder. The slots are always filled from index 0 upwards, and the triggers make it plain where those slots sit: index 0 gets "showCardLeft", index 1 "showCard" and index 2 "showCardRight".

Two awkward pictures follow from that. With four prizes the present lines give 3 and then Math.Min(3, 1) = 1, so the chest ends on a single card at the left. With seven they give 3, 3 and 1, with the same ending. And whenever two cards are dealt, they land on slots 0 and 1, left and middle, so the group hangs to one side. The end of a chest ought to be its strongest moment, and here it is the one that looks unfinished.

There is a second problem in the same area. showBGs runs over every entry in cards, whether or not the current round put a prize there. In the last round of a four-prize chest, slots 1 and 2 still carry the background colour from the first round, and showBG is called on them as well. onContinue does the same with "hideCard": it sets the trigger on all cards, including ones that never came up in this round.

For the sizes I want the number of rounds to stay exactly as it is, because each round costs the player a press on Continue. The number of rounds still needed is the remaining prizes divided by three, rounded up. Dividing the remaining prizes by that number, again rounded up, gives the size of the next round. For four prizes that is two rounds, a first size of 2, then one round of 2. For seven it is three rounds with a first size of 3, then four prizes over two rounds, so 2 and 2.

I compute this afresh at the start of each round from prizes.Count and prizesIdx, and do not build a list of sizes in advance. prizesIdx is already the only record of progress, and a second record could only drift away from it. The division is safe because onHiddenStart returns through cb() when nothing remains, so at least one prize is left whenever the size is asked for, and the number of rounds is at least one.

The result is always between 1 and 3, which lets me look the slots up in a small table: one card uses slot 0, two cards use slots 0 and 2, three cards use all of them. The table replaces the assumption that a card's position in the round equals its slot index. The triggers become an array indexed by slot, so slot 2 keeps receiving "showCardRight" whether it holds the second or the third prize of the round.

It is tempting to put a lone card in the middle too. I am leaving that out on purpose. All the callbacks that drive the reveal are registered on cards[0].animator, and the one that follows the pop-up waits for a state named "cardpopupleft". If slot 0 sat out a round, nothing would bring up Continue or start the next round. Moving the pacing to another card needs the name of the middle card's pop-up state, which is something to check in the animator and not to guess. With even rounds, a lone card only happens when the chest holds a single prize, so little is lost.

That dependency deserves to be stated where someone might break it. Slot 0 has to be in every row of the table, so I say so both beside the table and beside the callback registration.

To leave unused cards alone, the view needs to remember which cards the round dealt. I keep them in a list that is cleared when a new round starts and filled as each card is dealt. showBGs and onContinue then go over that list. This matters more than it did before, because the middle slot can now sit out two rounds in a row, as in the seven-prize chest. A "hideCard" trigger set on an animator that is resting would probably stay pending there, so I would rather not set it at all.

The list is cleared at the start of "hidden" and not when Continue is pressed. Between those moments the old cards are still leaving, and they are still the current round. Whatever hides the backgrounds can probably go on covering every slot, since hiding one that is not shown should be harmless. I do not deactivate a slot that drops out, as its own hide animation might end a little after that of card 0.

Inside the loop the perk case is by far the longest: the capped amount, the running count, the compensation and the three-way colour choice. I move that work into a method of its own, so the loop reads as a statement of which slot gets which prize. The rules in it do not move. With lastUpgrade at 2 and a running count of 3, the count becomes 4, 3 is less than 4, and the card gets p.getCompensation(), before and after alike. With a count of 1 it becomes 2 and duplicate is null.

Weapon parts and other items keep their handling and only write to the dealt card in place of cards[i]. The running counts depend on the order in which prizes are revealed, and that order does not change: prizesIdx still goes up by one per card, and the slots in each row of the table run from left to right. So when a chest holds the same weapon part twice, it is still the second copy that gets the gold, even if the two copies now fall in different rounds.

For the caller nothing changes in use. ChestRenderer constructs the view with the prize list and a callback and then sets visible, and all of that keeps working. The callback still fires at the first "hidden" start after the last prize, after the same number of presses. What differs is purely what the player sees: the sizes of the rounds when the prize count leaves a remainder of one and there are at least four prizes, and the position of the second card in any round of two.

A test should pin the sizes for small counts: 1 gives 1; 2 gives 2; 3 gives 3; 4 gives 2, 2; 5 gives 3, 2; 7 gives 3, 2, 2; 8 gives 3, 3, 2. It should also check that a round of two triggers "showCardLeft" on slot 0 and "showCardRight" on slot 2, that the middle card then receives neither showBG nor "hideCard", that prizes appear in list order, and that the callback comes once after the last round. By eye, a two-prize and a four-prize chest are the ones worth playing through, to confirm that left and right look balanced on screen.

@@ -1,7 +1,9 @@
 /*
- * Plays the chest prize reveal in batches of up to three cards. Each batch starts when the first
- * card's animator enters "hidden", the Continue button appears after "cardpopupleft" finishes, and
- * pressing it triggers "hideCard" on all cards, which loops back to the next batch. The
+ * Plays the chest prize reveal in batches of up to three cards. The prizes are spread evenly over
+ * as few batches as possible, and a batch of two uses the left and right slots. Each batch starts
+ * when the first card's animator enters "hidden", the Continue button appears after
+ * "cardpopupleft" finishes, and pressing it triggers "hideCard" on the cards of the batch, which
+ * loops back to the next batch. The
  * constructor records how many of each perk or weapon part the player already owns. Each revealed
  * card updates that count to decide whether to show duplicate compensation. After the last prize,
  * the next "hidden" start calls OnFinished. Animation callbacks are registered the first time the
@@ -30,6 +32,23 @@
         /// </summary>
         private Dictionary<Item,int> currentPrizeCount;
         private bool m_callbacksInitialized = false;
+        /// <summary>
+        /// Animator trigger that brings in the card of each slot, from left to right.
+        /// </summary>
+        private static readonly string[] SHOW_TRIGGERS = { "showCardLeft", "showCard", "showCardRight" };
+        /// <summary>
+        /// Slots used by a batch of one, two or three cards. Slot 0 must be in every layout because
+        /// its animator paces the reveal.
+        /// </summary>
+        private static readonly int[][] BATCH_SLOTS = {
+            new int[] { 0 },
+            new int[] { 0, 2 },
+            new int[] { 0, 1, 2 }
+        };
+        /// <summary>
+        /// Cards dealt in the current batch; the other slots sit the batch out.
+        /// </summary>
+        private List<ViewChestCard> batch = new List<ViewChestCard>();
 
         public ViewChestCards(List<ItemRef> prizes, OnFinished cb) :
             base("GUI/Chests/Cards/Main", GuiUtils.SortLayer.MAIN, null) 
@@ -77,7 +96,7 @@
             {
                 m_callbacksInitialized = true;
                 // All four callbacks hang on card 0's animator, so that card's states pace the
-                // whole batch.
+                // whole batch. This is why every layout in BATCH_SLOTS has to include slot 0.
                 AnimationsHelper.addAnimationCallback(cards[0].animator, 
                                                       new EnhancedAnimationController.AnimationCallback("hidden", 
                                                                                                        EnhancedAnimationController.AnimationPoint.START, 
@@ -105,7 +124,8 @@
             // The button is hidden at once so it cannot be pressed again while the cards are
             // hiding.
             connector.continueBtn.gameObject.SetActive(false);     
-            foreach(ViewChestCard card in cards)
+            // Slots outside the batch are already hidden and must not be left with a pending trigger.
+            foreach(ViewChestCard card in batch)
 			{
 				card.animator.SetTrigger("hideCard");
 			}
@@ -119,62 +139,26 @@
                 return;
             }
             
-            // With 7 prizes the batches are 3, 3 and 1; the last batch activates only slot 0 with
-            // "showCardLeft".
-            int animCount = Math.Min(3, prizes.Count - prizesIdx);
-            for(int i=0; i<animCount; i++)
-            { 
-                connector.cards[i].gameObject.SetActive(true); 
-                switch(i) 
-                {
-                    case 0:
-                        cards[i].animator.SetTrigger("showCardLeft");   
-                        break;
-                    case 1:
-                        cards[i].animator.SetTrigger("showCard");   
-                        break;
-                    case 2:
-                        cards[i].animator.SetTrigger("showCardRight");   
-                        break;
-                }
+            // With 7 prizes the batches are 3, 2 and 2; the batches of two leave the middle slot
+            // out.
+            batch.Clear();
+            foreach(int slot in BATCH_SLOTS[nextBatchSize() - 1])
+            {
+                ViewChestCard card = cards[slot];
+                batch.Add(card);
+                connector.cards[slot].gameObject.SetActive(true);
+                card.animator.SetTrigger(SHOW_TRIGGERS[slot]);
+
                 Item currentItem = prizes[prizesIdx].Item;
-                ConnectorPerkSlot ps = cards[i].perkSlot;
-                ConnectorWeaponPart ws = cards[i].weaponPartSlot;
-                GameObject item = cards[i].itemSlot;
+                ConnectorPerkSlot ps = card.perkSlot;
+                ConnectorWeaponPart ws = card.weaponPartSlot;
+                GameObject item = card.itemSlot;
 
                 if (currentItem is Perk) {
                     ps.gameObject.SetActive(true);
                     ws.gameObject.SetActive(false);
                     item.SetActive(false);
-                    Perk p = currentItem as Perk;
-                    int lastUpgrade = PerksManager.numPerksToLastUpgrade(p);
-                    int currentAmount = System.Convert.ToInt32(p.countOwned());
-                    // The displayed amount is capped at lastUpgrade+1.
-                    currentAmount = Math.Min(currentAmount, lastUpgrade+1);
-                    ps.fill(p, currentAmount, true);
-                    currentPrizeCount[currentItem] = currentPrizeCount[currentItem] + 1;
-                    // Compensation is shown once the running count exceeds lastUpgrade+1. With
-                    // lastUpgrade=2 and 3 owned, the count becomes 4 and compensation shows; with
-                    // 1 owned it becomes 2 and none shows.
-                    if ((lastUpgrade+1) < currentPrizeCount[currentItem])
-                    { // compensation needed
-                        cards[i].duplicate = p.getCompensation();
-                    } else {
-                        cards[i].duplicate = null;
-                    }
-                    
-                    switch(p.getColor())
-                    {
-                        case EPerkColor.blue:                          
-                            cards[i].bgColor = ViewChestCard.BackgroundColor.BLUE;
-                            break;
-                        case EPerkColor.green:
-                            cards[i].bgColor = ViewChestCard.BackgroundColor.GREEN;
-                            break;
-                        case EPerkColor.gold:
-                            cards[i].bgColor = ViewChestCard.BackgroundColor.GOLD;
-                            break;
-                    }
+                    fillPerk(card, currentItem as Perk);
 
                 } else if (currentItem is WeaponPart) {
                     ps.gameObject.SetActive(false);
@@ -188,22 +172,22 @@
                     // copy in this chest gets compensation.
                     if (currentPrizeCount[currentItem] == 1) {
                         ItemRef comp = new ItemRef(Item.Special[Model.SpecialType.GOLD], wp.weapon.region.regionSettings.getInt("weaponPartDuplicateCompensation"));
-                        cards[i].duplicate = comp;
+                        card.duplicate = comp;
                     } else {
                         currentPrizeCount[currentItem] = 1;
-                        cards[i].duplicate = null; 
+                        card.duplicate = null;
                     }
 
-                    cards[i].bgColor = ViewChestCard.BackgroundColor.PURPLE;
+                    card.bgColor = ViewChestCard.BackgroundColor.PURPLE;
                 } else {
                     ps.gameObject.SetActive(false);
                     ws.gameObject.SetActive(false);
                     item.SetActive(true);
                     // Any other prize uses the generic item slot with its amount and a white
                     // background.
-                    cards[i].item = prizes[prizesIdx];
-                    cards[i].duplicate = null; 
-                    cards[i].bgColor = ViewChestCard.BackgroundColor.WHITE;
+                    card.item = prizes[prizesIdx];
+                    card.duplicate = null;
+                    card.bgColor = ViewChestCard.BackgroundColor.WHITE;
                 }
                 
                 // Advances per card, so the next batch continues where this one stopped.
@@ -211,6 +195,58 @@
             }            
         }
 
+        /// <summary>
+        /// Size of the next batch, from 1 to 3. Keeps the number of batches minimal and spreads the
+        /// remaining prizes evenly over them, so 4 prizes give 2 and 2. Needs at least one
+        /// remaining prize.
+        /// </summary>
+        int nextBatchSize()
+        {
+            int remaining = prizes.Count - prizesIdx;
+            int batchesLeft = divideRoundingUp(remaining, BATCH_SLOTS.Length);
+            return divideRoundingUp(remaining, batchesLeft);
+        }
+
+        static int divideRoundingUp(int amount, int divisor)
+        {
+            return (amount + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// Fills a dealt card with a perk: displayed amount, duplicate compensation and background.
+        /// </summary>
+        void fillPerk(ViewChestCard card, Perk p)
+        {
+            int lastUpgrade = PerksManager.numPerksToLastUpgrade(p);
+            int currentAmount = System.Convert.ToInt32(p.countOwned());
+            // The displayed amount is capped at lastUpgrade+1.
+            currentAmount = Math.Min(currentAmount, lastUpgrade+1);
+            card.perkSlot.fill(p, currentAmount, true);
+            currentPrizeCount[p] = currentPrizeCount[p] + 1;
+            // Compensation is shown once the running count exceeds lastUpgrade+1. With
+            // lastUpgrade=2 and 3 owned, the count becomes 4 and compensation shows; with
+            // 1 owned it becomes 2 and none shows.
+            if ((lastUpgrade+1) < currentPrizeCount[p])
+            { // compensation needed
+                card.duplicate = p.getCompensation();
+            } else {
+                card.duplicate = null;
+            }
+
+            switch(p.getColor())
+            {
+                case EPerkColor.blue:
+                    card.bgColor = ViewChestCard.BackgroundColor.BLUE;
+                    break;
+                case EPerkColor.green:
+                    card.bgColor = ViewChestCard.BackgroundColor.GREEN;
+                    break;
+                case EPerkColor.gold:
+                    card.bgColor = ViewChestCard.BackgroundColor.GOLD;
+                    break;
+            }
+        }
+
         void onPopupEnd()
         {
             connector.continueBtn.gameObject.SetActive(true);
@@ -218,7 +254,8 @@
 
         void showBGs()
         {
-            foreach(ViewChestCard card in cards)
+            // A slot outside the batch may still hold the colour of an earlier prize.
+            foreach(ViewChestCard card in batch)
             {
                 card.showBG();
             }
